The GTF reader keys chromosomes by the seqname column exactly as written. Annotation from UCSC-style sources ("chr1", "chrM") and Ensembl-style sources ("1", "MT") therefore never line up. A file that mixes both spellings ends up with two chromosomes for what is one sequence, and gene records carry whichever spelling the file used.

I want an opt-in way to bring chromosome names to one style while parsing: Ensembl-style, UCSC-style, or an explicit per-name mapping for scaffolds and other odd contigs. The default must keep today's behaviour, with names left untouched.

Right now `ParseLine` takes `toks[0]` as `chrId` without any change. It uses that value as the key into `Chromosomes`, passes it to the `Chromosome` constructor, and stores it on every new `Gene`. Nothing in the parser looks at the spelling. A line on "chr1" and a line on "1" create two separate `Chromosome` entries, and each gene points at whichever spelling its first line used. The callers fill a genome info object straight from the four dictionaries. Any later matching against sequence names from some other source probably depends on these names agreeing, so a mismatch there is silent rather than an error.

The two common conventions differ in a small, regular way. UCSC-style names carry a "chr" prefix and call the mitochondrion "M". Ensembl-style names have no prefix and call it "MT". That regularity makes a setting with a few fixed styles practical. I plan a public `ChromosomeNaming` enum with `AsIs`, `Ensembl` and `Ucsc` members, and a property of the same name on the parser that defaults to `AsIs`. With the default, `NormalizeChromosomeId` returns the id unchanged, so a parser built with `new GtfParser()` and fed a file behaves exactly as it does today. Both genome info callers work that way, so they keep getting the same dictionaries.

The fixed styles cannot cover everything. Unplaced scaffolds and patches are named quite differently across sources, not just by a prefix. Rather than guess at those, I am adding a `ChromosomeAliases` dictionary that maps a seqname exactly as it appears in the file to the name to store. An alias is checked first and, when it matches, it wins outright. The style setting is not applied on top of it, so a caller who writes an alias gets precisely that string. Without a match, the seqname goes through `NormalizeChromosomeId` with the current `ChromosomeNaming`. The alias dictionary is get-only and starts empty, following the pattern of the four result dictionaries, so callers fill it rather than replace it.

I considered a single free-form delegate hook instead of an enum plus aliases. A delegate is more general, but it pushes the common case, stripping or adding "chr", onto every caller. It is also harder to pin down in tests. The enum covers the frequent conversions in one line of setup, and the dictionary handles the rest declaratively. I also considered normalising inside `Chromosome` or `Gene`. Those types are shared with the rest of the program, and the parser is the only place that knows the names come from a GTF seqname column. So the mapping belongs here, at the single point where `chrId` is taken from the tokens.

`NormalizeChromosomeId` first strips a leading "chr" if there is one, comparing with `StringComparison.OrdinalIgnoreCase` so that "Chr1" and "CHR1" are treated like "chr1". Under `Ensembl` it returns the bare name, turning "M" into "MT". Under `Ucsc` it prefixes "chr" to the bare name, turning "MT" into "M" first. Stripping before adding means an id that already has a prefix is not doubled: "chr1" under `Ucsc` stays "chr1", and "Chr1" becomes "chr1". A seqname that is exactly "chr" would leave an empty bare name. I return the original id in that case rather than produce an empty key or a bare "chr" under `Ucsc`. An empty or null id is returned as is, and so is any value of the enum outside the three known members.

Some examples, present versus new. A GTF with a line on "chrM" and one on "MT", parsed today, gives `Chromosomes` two keys, "chrM" and "MT". With `ChromosomeNaming = ChromosomeNaming.Ensembl`, both lines yield "MT", so there is a single `Chromosome` and both genes carry "MT". Under `Ucsc` the same file yields a single "chrM". A line on "1" yields "1" today and under `Ensembl`, and "chr1" under `Ucsc`. If `ChromosomeAliases` maps "GL000220.1" to "chrUn_GL000220v1", that line stores "chrUn_GL000220v1" whatever the style. Without the alias, `Ucsc` would give "chrGL000220.1", which is the naive prefixing I document rather than hide.

The mapping happens before the `Chromosomes.TryGetValue` lookup. Lines that differ only in spelling therefore merge into one chromosome, and the gene created from the first line gets the normalised name. Genes themselves are still keyed by `gene_id`, which this does not touch. Because the mapped id is what goes to the `Gene` constructor, gene and chromosome always agree with each other, which is the point.

Calling `ParseGtfFile` more than once already adds into the same dictionaries. If a caller changes `ChromosomeNaming` between two calls, the second file's chromosomes are keyed in the new style while the first file's keep the old one. I would rather document that than reset or rekey anything, since rekeying existing entries would change results for callers who never asked for it. The new doc comment on `ParseGtfFile` says that names are mapped at parse time, and that the settings should be fixed before the first call if consistency across calls matters.

Comments need mending in three places. The file header describes what the parser does with each line, so it gains a sentence about the seqname passing through the aliases and the naming setting. The class summary gains one line saying that names can be brought to one style. `ParseGtfFile` gets a short summary because it is where the setting takes effect. No existing comment becomes false: strand handling, the gene-first-line rule and the CDS keying are untouched.

I make `NormalizeChromosomeId` public and static so the conversion can be tested without writing files, and so other code could use the same rule for, say, FASTA headers. It takes the style as a parameter rather than reading the property, which keeps it a pure function. The property and the enum share the name `ChromosomeNaming`. C# resolves `ChromosomeNaming.Ensembl` correctly in that situation, both inside the instance method and inside the static one, because the member's type has the same name as the member.

A test should pin the conversion table: "chr1", "Chr1", "1", "chrM", "M", "MT" and "chr" under each of the three styles. `AsIs` should return every input unchanged, and "chr" should come back as "chr" under both other styles. A parse-level test should feed a small GTF with gene lines on "chrM" and "MT". It should check one `Chromosome` under `Ensembl` and two under the default, and that the stored gene chromosome equals the chromosome key. An alias test should show that an alias match is stored verbatim even when `ChromosomeNaming` is `Ucsc`. Another should show that an alias is matched against the raw seqname and not the normalised one.

What stays the same matters as much. Only the `chrId` value changes, and only when a caller opts in. Attribute parsing, biotype mapping, exon and CDS handling, gzip detection, comment and short-line skipping, and the exceptions from `uint.Parse` on bad coordinates are all outside the touched lines and keep their behaviour. The new members are additions, so no caller that compiles today stops compiling, and nothing a server or saved file depends on changes format unless the new settings are used.

@@ -4,7 +4,9 @@
  * chromosome, gene and transcript the first time their ids appear. Later lines do not change them,
  * so gene name, biotype and strand come from the first line that names them. Exon lines append to
  * the transcript, and CDS lines file segments in a per-protein dictionary under an exon-number
- * key. Calling ParseGtfFile again adds to the same dictionaries.
+ * key. Calling ParseGtfFile again adds to the same dictionaries. The seqname column passes through
+ * ChromosomeAliases and then the ChromosomeNaming setting before it keys a chromosome, so UCSC-style
+ * and Ensembl-style names can be brought to one form; the default keeps names as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,24 @@
 namespace Utils.Parser.GenomeRange.OldGff
 {
     /// <summary>
+    /// How chromosome names from the first GTF column are stored.
+    /// </summary>
+    public enum ChromosomeNaming
+    {
+        /// <summary>Names are kept exactly as they appear in the file.</summary>
+        AsIs,
+        /// <summary>A leading "chr" is removed and "M" becomes "MT", as in "chrM" to "MT".</summary>
+        Ensembl,
+        /// <summary>A "chr" prefix is added where missing and "MT" becomes "M", as in "1" to "chr1".</summary>
+        Ucsc
+    }
+
+    /// <summary>
     /// Reads an Ensembl-style GTF file (plain or gzipped) into chromosomes, genes, transcripts and
     /// proteins. Genes and transcripts are created when their id is first seen; exon lines add
     /// exons to their transcript, CDS lines add coding segments to the protein named by
     /// protein_id (or, without it, to a protein with the transcript's id).
+    /// Chromosome names can be mapped to one style through ChromosomeAliases and ChromosomeNaming.
     /// </summary>
     public class GtfParser
     {
@@ -26,6 +42,23 @@
         public Dictionary<string, Transcript> Transcripts { get; } = new Dictionary<string, Transcript>();
         public Dictionary<string, Protein> Proteins { get; } = new Dictionary<string, Protein>();
 
+        /// <summary>
+        /// Style applied to the seqname column before it keys Chromosomes and is stored on genes.
+        /// Defaults to AsIs, which keeps names unchanged.
+        /// </summary>
+        public ChromosomeNaming ChromosomeNaming { get; set; } = ChromosomeNaming.AsIs;
+
+        /// <summary>
+        /// Exact seqname to stored name. A match here is used verbatim and ChromosomeNaming is not
+        /// applied to it; useful for scaffolds whose names differ between sources.
+        /// </summary>
+        public Dictionary<string, string> ChromosomeAliases { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Parses one GTF file into the dictionaries. Chromosome names are mapped when each line is
+        /// read, so set ChromosomeAliases and ChromosomeNaming before the first call if several
+        /// files should share one naming style.
+        /// </summary>
         public void ParseGtfFile(string gtfFile)
         {
             using (Stream fs = new FileStream(gtfFile, FileMode.Open, FileAccess.Read))
@@ -57,7 +90,11 @@
             var attrs = ParseAttributes(toks[8]);
             // Lines without a gene_id attribute are ignored entirely.
             if (!attrs.TryGetValue("gene_id", out var geneId)) return;
-            var chrId = toks[0];
+            // An alias wins outright; otherwise the naming style is applied, so "chr1" and "1"
+            // end up under one chromosome when a style other than AsIs is chosen.
+            var chrId = ChromosomeAliases.TryGetValue(toks[0], out var alias)
+                ? alias
+                : NormalizeChromosomeId(toks[0], ChromosomeNaming);
             // Any strand other than "-", including ".", counts as forward.
             var orientation = toks[6] != "-";
             if (!Chromosomes.TryGetValue(chrId, out var chr))
@@ -120,6 +157,28 @@
         }
 
         /// <summary>
+        /// Rewrites a chromosome name into the given style. Only the "chr" prefix and the
+        /// mitochondrion name ("M" or "MT") are changed; other names merely gain or lose the prefix.
+        /// </summary>
+        public static string NormalizeChromosomeId(string id, ChromosomeNaming naming)
+        {
+            if (string.IsNullOrEmpty(id) || naming == ChromosomeNaming.AsIs) return id;
+            // The prefix test ignores case so "Chr1" and "CHR1" are treated like "chr1".
+            var bare = id.StartsWith("chr", StringComparison.OrdinalIgnoreCase) ? id.Substring(3) : id;
+            // A name that is only the prefix is left alone rather than turned into an empty key.
+            if (bare.Length == 0) return id;
+            switch (naming)
+            {
+                case ChromosomeNaming.Ensembl:
+                    return bare == "M" ? "MT" : bare;
+                case ChromosomeNaming.Ucsc:
+                    return "chr" + (bare == "MT" ? "M" : bare);
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
         /// Splits 'key "value"; key "value";' into a dictionary; the first value of a repeated
         /// key is kept.
         /// </summary>
